Turning a library key into a file name does the same allocations and character-by-character searching on every call, even when the key is already a valid name. Revision lookups and writes depend on it, so clean keys should cost almost nothing, with identical resulting names.

Sanitize asks the framework for the invalid file-name characters on each call, and Path.GetInvalidFileNameChars hands back a fresh array every time. It then copies the trimmed key into a char buffer, runs Array.IndexOf over the invalid set once per character, and builds a new string at the end. None of that depends on whether anything needs replacing. The repositories ask for revisions and begin writes by key, and most of those keys, such as part numbers, are probably valid file names already, so the usual case pays the full price for a result equal to its trimmed input.

I keep the invalid characters in one static array, since the set does not change while the process runs, and search the trimmed key with IndexOfAny. If nothing is found, the trimmed string itself is the answer. Only a key that really contains an invalid character gets a buffer, and the search then moves from hit to hit. I considered remembering finished names per key, but that would need a collection that grows with the library and is shared between threads, which is too much for work this small. The shared array is private and only ever read, so concurrent calls are safe.

Take "4711-A". At present it costs the array copy, a six-character buffer, six searches and a new string equal to the input. With the change it costs one scan and comes back as it is. For " a/b " both ways give "a_b": the scan finds the slash at index 1, replaces it, continues at index 2 and finds nothing more.

The names must not shift, because existing .rev and .lock files are found through them. A trailing hit such as "a/" continues the search at index 2, which equals the length; IndexOfAny allows that and returns -1, so the loop ends with "a_". An empty or all-blank key still gives an empty string. A test should pin down a clean key, surrounding blanks, several invalid characters in a row, and one in first and last position.

@@ -16,6 +16,9 @@
     /// </summary>
     private const int LockAttempts = 50;
     private const int LockDelayMs = 100;
+
+    /// <summary>Held once because the framework returns a new array on every call; never modified.</summary>
+    private static readonly char[] InvalidKeyChars = Path.GetInvalidFileNameChars();
 
     public string LibraryDirectory { get; }
     public string MetaDirectory => Path.Combine(LibraryDirectory, "_meta");
@@ -164,14 +167,19 @@
     /// </summary>
     internal static string Sanitize(string value)
     {
-        var chars = Path.GetInvalidFileNameChars();
-        var buffer = value.Trim().ToCharArray();
-        for (var i = 0; i < buffer.Length; i++)
-        {
-            if (Array.IndexOf(chars, buffer[i]) >= 0)
-            {
-                buffer[i] = '_';
-            }
+        var trimmed = value.Trim();
+        var index = trimmed.IndexOfAny(InvalidKeyChars);
+        // Most keys are valid file names already and need no buffer.
+        if (index < 0)
+        {
+            return trimmed;
+        }
+
+        var buffer = trimmed.ToCharArray();
+        while (index >= 0)
+        {
+            buffer[index] = '_';
+            index = trimmed.IndexOfAny(InvalidKeyChars, index + 1);
         }
 
         return new string(buffer);
